The local web proxy that tests use only keeps the address of each request. It drops the method, headers and body, so a test cannot check what the game actually sent, such as the contents of a score post. It also reads the request head in a fragile way. A connection that closes before sending a full first line ends the proxy's loop for good, and later requests then go unanswered. Tests also have no clean way to wait until a request has arrived.

Wanted:
- Each request is recorded whole.
- The proxy survives such connections.
- Tests can wait for a matching request.

LocalWeb accepts connections one at a time. For each one it wraps the network stream in a StreamReader, reads the first line and splits it on spaces, then skips header lines until an empty one. It adds the second part of the first line, the URL, to Requests under a lock, and answers with the text the answer function returns for that URL. A null answer, or a CONNECT, gets a 404. Callers build it with a lambda from URL to text and later check the last entry of Requests, for example that it is the CONNECT target "scores.example:443".

What a test learns of a request is therefore its target and nothing else. The method is only looked at to spot CONNECT, headers are read and thrown away, and the body is never read at all. For a POST of a score with Content-Length 9 and body "score=120", Requests today gets the absolute URL the proxy was asked for. A test cannot tell that it was a POST, nor that 120 was the score sent. That is the gap I want to close: the proxy should keep each request whole.

There is a second, quieter weakness in the head reading. If a client connects and closes before sending a line, reader.ReadLine() returns null and the Split call throws a NullReferenceException. The inner catch only takes IOException. So the exception passes through the using block, which disposes the client, and lands in the outer catch meant for "the listener was stopped". Serve returns, the listener stays open but nobody accepts anymore, and every later request in that test hangs until the client times out. The same happens when a first line has no space, through the index into request[1]. A header section cut short also returns null from ReadLine, and .Length on it throws in the same way.

The StreamReader itself is also a poor fit once I want bodies. It reads ahead in blocks, so after the header loop part of the body may already sit in its character buffer. Content-Length counts bytes, not characters, so reading the body through the reader would miscount any multi-byte UTF-8 text. I would rather read the head from the stream byte by byte, stopping exactly at each line feed and trimming a trailing carriage return. Then the stream's position after the blank line is exactly the start of the body, and the body can be read as raw bytes and decoded once as UTF-8. Byte-at-a-time reads on a loopback socket are slow only in theory; request heads here are a few hundred bytes.

For the body I honour the two framings an HTTP client uses. With Content-Length, I read that many bytes, stopping early if the stream ends. With Transfer-Encoding chunked, I read hex chunk sizes (ignoring any extension after a semicolon), the chunk bytes and the line end after each, until a zero chunk, and then skip trailers up to the blank line. A client sending content of unknown length probably uses chunked, so without this a test of such a post would see an empty body. An unparsable chunk size ends the body instead of throwing. A throw there would again be a non-IO exception killing the loop, so I parse with int.TryParse and NumberStyles.HexNumber, which needs the System.Globalization import.

The record type is a small nested class LocalWeb.Request with Method, Url, Headers and Body. Headers use a case-insensitive dictionary because header names are case-insensitive in HTTP. Body defaults to the empty string so tests can compare without null checks; for CONNECT it stays empty, since what follows is the tunnelled TLS stream the proxy never reads.

I keep Requests exactly as it is: a public List<string> of URLs, filled under lock (Requests), in arrival order. Existing tests index it with Last(), and that must keep returning the same strings. The whole records go into a private list filled in the same lock block. Tests read them through a Received property that copies the list under the lock, so a test never enumerates it while the server thread adds to it.

I considered giving the answer function the whole request too, through a second constructor taking Func<Request, string>. That would break every current caller: a lambda like url => "0" fits both delegate types, and the call becomes ambiguous at compile time. So answers stay keyed by URL, and the class summary saying so stays true. Tests that need more can inspect Received after the fact.

Requests arrive on the background thread while the test runs on its own, so a test that checks right after a command probably relies on the game's request having completed by then. To let tests state what they wait for, I add WaitFor, which takes a predicate and a number of seconds, five by default. It returns the first received request that fits, or null once the time runs out. It waits with Monitor.Wait on the same Requests object the server locks, and the server calls Monitor.PulseAll after each addition. A waiter therefore wakes as soon as something arrives, rechecks the predicate, and goes back to waiting for the remaining time. Because the check comes before each wait, a request that arrived before the call is found at once.

The serving loop changes only where it reads. It calls the new reader. When that returns null, because the client closed before a first line or the line has fewer than two parts, it skips to the next connection with continue; the using block still disposes the client. Otherwise it records, answers by request.Url, and writes the same status line, Content-Length, Connection: close and body as before. A CONNECT still gets the 404 with an empty body, and other answers are untouched. The IOException comment still holds. A stream ending mid-head now just ends the headers, and the reply write that follows either succeeds or throws IOException, which is caught.

Taking the two examples under the new lines: the score POST leaves Requests with the same URL as today. Received.Last() now has Method "POST", a Content-Length header of "9" and Body "score=120". A connection opened and closed at once records nothing, and the next request is served normally instead of hanging. A CONNECT to "scores.example:443" still appears as that string at the end of Requests, with a matching record whose Method is "CONNECT" and whose Body is empty.

Edge cases I check while writing it: a Content-Length of zero or an unparsable one leaves the body empty. Headers without a colon are skipped. A repeated header keeps its last value, which is enough for tests. A bare line feed without a carriage return still ends a line. A stream that ends inside a body yields what arrived, by shrinking the byte array to the count read.

Tests for this helper should pin down the following:
- A POST through the proxy shows its method and exact body in Received, including non-ASCII text, and Requests still holds only its URL.
- A chunked body comes through joined.
- Opening and closing a raw TCP connection to the proxy leaves it answering the next request.
- WaitFor returns a request that already arrived, and returns null after its timeout when none fits.

@@ -2,6 +2,7 @@
 // example's commands, reading what they print and what the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -131,13 +132,24 @@
 }
 
 /// <summary>A small HTTP proxy on this machine answering each request by its URL; the game's web
-/// requests reach it through the proxy setting.</summary>
+/// requests reach it through the proxy setting. Each request is also kept whole, with its method,
+/// headers and body, so tests can check what the game sent.</summary>
 public sealed class LocalWeb : IDisposable
 {
+    /// <summary>One request as it reached the proxy.</summary>
+    public sealed class Request
+    {
+        public string Method;
+        public string Url;
+        public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public string Body = string.Empty;
+    }
+
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
     readonly Func<string, string> answer;
     readonly IWebProxy original = HttpClient.DefaultProxy;
     public readonly List<string> Requests = new List<string>();
+    readonly List<Request> received = new List<Request>();
 
     public LocalWeb(Func<string, string> answer)
     {
@@ -147,6 +159,41 @@
         new Thread(Serve) { IsBackground = true }.Start();
     }
 
+    /// <summary>The requests so far, whole, in the order they arrived.</summary>
+    public List<Request> Received
+    {
+        get
+        {
+            lock (Requests)
+            {
+                return new List<Request>(received);
+            }
+        }
+    }
+
+    /// <summary>Waits up to the given seconds for a request that fits; null when none comes.</summary>
+    public Request WaitFor(Func<Request, bool> fits, double seconds = 5)
+    {
+        DateTime until = DateTime.UtcNow.AddSeconds(seconds);
+        lock (Requests)
+        {
+            while (true)
+            {
+                Request found = received.FirstOrDefault(fits);
+                if (found != null)
+                {
+                    return found;
+                }
+                TimeSpan left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                {
+                    return null;
+                }
+                Monitor.Wait(Requests, left);
+            }
+        }
+    }
+
     void Serve()
     {
         try
@@ -157,16 +204,18 @@
                 try
                 {
                     NetworkStream stream = client.GetStream();
-                    StreamReader reader = new StreamReader(stream);
-                    string[] request = reader.ReadLine().Split(' ');
-                    while (reader.ReadLine().Length > 0)
+                    Request request = Read(stream);
+                    if (request == null)
                     {
+                        continue;
                     }
                     lock (Requests)
                     {
-                        Requests.Add(request[1]);
+                        Requests.Add(request.Url);
+                        received.Add(request);
+                        Monitor.PulseAll(Requests);
                     }
-                    string body = request[0] == "CONNECT" ? null : answer(request[1]);
+                    string body = request.Method == "CONNECT" ? null : answer(request.Url);
                     byte[] bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
                     stream.Write(Encoding.ASCII.GetBytes((body == null ? "HTTP/1.1 404 Not Found" : "HTTP/1.1 200 OK") + "\r\nContent-Length: " + bytes.Length + "\r\nConnection: close\r\n\r\n"));
                     stream.Write(bytes);
@@ -183,6 +232,106 @@
         }
     }
 
+    /// <summary>Reads one request: its first line, its headers and its body, framed by
+    /// Content-Length or chunked; null when the client closes before a whole first line.</summary>
+    static Request Read(Stream stream)
+    {
+        string first = ReadLine(stream);
+        if (first == null)
+        {
+            return null;
+        }
+        string[] parts = first.Split(' ');
+        if (parts.Length < 2)
+        {
+            return null;
+        }
+        Request request = new Request { Method = parts[0], Url = parts[1] };
+        string line;
+        while ((line = ReadLine(stream)) != null && line.Length > 0)
+        {
+            int colon = line.IndexOf(':');
+            if (colon > 0)
+            {
+                request.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+        }
+        string encoding;
+        string length;
+        int count;
+        if (request.Headers.TryGetValue("Transfer-Encoding", out encoding) && encoding.IndexOf("chunked", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            List<byte> body = new List<byte>();
+            string size;
+            while ((size = ReadLine(stream)) != null)
+            {
+                int semicolon = size.IndexOf(';');
+                string hex = (semicolon < 0 ? size : size.Substring(0, semicolon)).Trim();
+                if (!int.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out count) || count == 0)
+                {
+                    while ((line = ReadLine(stream)) != null && line.Length > 0)
+                    {
+                    }
+                    break;
+                }
+                body.AddRange(ReadBytes(stream, count));
+                ReadLine(stream);
+            }
+            request.Body = Encoding.UTF8.GetString(body.ToArray());
+        }
+        else if (request.Headers.TryGetValue("Content-Length", out length) && int.TryParse(length, out count) && count > 0)
+        {
+            request.Body = Encoding.UTF8.GetString(ReadBytes(stream, count));
+        }
+        return request;
+    }
+
+    /// <summary>Up to count bytes of the stream; fewer when it ends first.</summary>
+    static byte[] ReadBytes(Stream stream, int count)
+    {
+        byte[] bytes = new byte[count];
+        int read = 0;
+        while (read < count)
+        {
+            int n = stream.Read(bytes, read, count - read);
+            if (n == 0)
+            {
+                break;
+            }
+            read += n;
+        }
+        if (read < count)
+        {
+            Array.Resize(ref bytes, read);
+        }
+        return bytes;
+    }
+
+    /// <summary>One line of the request head without its line end, read byte by byte so no body
+    /// bytes are taken ahead; null at the end of the stream.</summary>
+    static string ReadLine(Stream stream)
+    {
+        List<byte> bytes = new List<byte>();
+        while (true)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+            {
+                return bytes.Count == 0 ? null : Encoding.ASCII.GetString(bytes.ToArray());
+            }
+            if (b == '\n')
+            {
+                break;
+            }
+            bytes.Add((byte)b);
+        }
+        if (bytes.Count > 0 && bytes[bytes.Count - 1] == '\r')
+        {
+            bytes.RemoveAt(bytes.Count - 1);
+        }
+        return Encoding.ASCII.GetString(bytes.ToArray());
+    }
+
     public void Dispose()
     {
         listener.Stop();
